After an answer is added or deleted, the screen only learns that the call succeeded. It then has to work out separately how to show the changed answer list. Callers should be able to have the question detail reloaded automatically once the change succeeds, so the answers shown stay current.

Today `AddAnswerAsync` awaits `QuestionData.AddAnswerAsync` and, on success, calls `AddAnswerSuccess()` with nothing else. The comment there already admits the new answer is not returned. `DeleteAnswerAsync` behaves the same way: it calls `DeleteAnswerSuccess()` and stops, keyed only by `answerId`. The view's list of answers is stale after either call. The view then has to start a separate `GetQuestionDetailAsync` itself and keep track of the question id to do it. The presenter already knows how to load the detail, and for adding it already has the question id in hand.

I keep the existing signatures, because they are part of `IQuestionDetailModel` and the activity creates this presenter and drives it through them. I add overloads that also take an `IQuestionDetailCallBack`. For deletion, the overload also takes the `questionId`. The old methods simply delegate with a null detail callback, so current callers behave exactly as before.

I considered having the data layer return the new answer instead. That would mean changing `QuestionData` and the success callbacks in the contract, which is far beyond this presenter. Reusing `GetQuestionDetailAsync` means the reload goes through the same success and fail paths the screen already handles.

Ordering matters. The add or delete success callback fires first, and only then is the detail requested. This way the view can close its input or dismiss its dialog before the refreshed data arrives. If the reload fails, `GetQuestionDetailFail` reports that error. The add or delete has already been reported as successful, and that stays true. On failure of the add or delete itself, no reload happens and only the existing fail callback runs.

For example, `AddAnswerAsync("text", 12, cb)` gives `AddAnswerSuccess()` and nothing more, both now and after the change. The four-argument form with a detail callback gives `AddAnswerSuccess()` followed by a detail load for question 12. Likewise, `DeleteAnswerAsync(5, cb, 12, detailCb)` deletes answer 5 and then reloads question 12. A test should pin down that the reload runs only on success and only when a detail callback is given, and that it runs after the primary success callback.

@@ -26,14 +26,26 @@
         /// <param name="questionId"></param>
         /// <param name="callBack"></param>
         /// <returns></returns>
-        public async Task AddAnswerAsync(string answerContent, int questionId, IAddAnswerCallBack callBack)
+        public Task AddAnswerAsync(string answerContent, int questionId, IAddAnswerCallBack callBack)
+        {
+            return AddAnswerAsync(answerContent, questionId, callBack, null);
+        }
+
+        /// <summary>
+        /// Adds an answer; when detailCallBack is given, the question detail is reloaded after success.
+        /// </summary>
+        public async Task AddAnswerAsync(string answerContent, int questionId, IAddAnswerCallBack callBack, IQuestionDetailCallBack detailCallBack)
         {
             // The answer text goes to QuestionData with the question id; success carries no data,
-            // so the new answer is not returned here.
+            // so the new answer reaches the view only through the optional detail reload.
             var modelResult = await QuestionData.AddAnswerAsync(answerContent, questionId);
             if (modelResult.Success)
             {
                 callBack.AddAnswerSuccess();
+                if (detailCallBack != null)
+                {
+                    await GetQuestionDetailAsync(questionId, detailCallBack);
+                }
             }
             else
             {
@@ -41,15 +53,25 @@
             }
         }
 
+        public Task DeleteAnswerAsync(int answerId, IDeleteAnswerCallBack callBack)
+        {
+            return DeleteAnswerAsync(answerId, callBack, 0, null);
+        }
+
         /// <summary>
-        /// Deletion is keyed by answerId alone; the question id is not needed.
+        /// Deletion is keyed by answerId alone; questionId is used only to reload the question
+        /// detail after success, and only when detailCallBack is given.
         /// </summary>
-        public async Task DeleteAnswerAsync(int answerId, IDeleteAnswerCallBack callBack)
+        public async Task DeleteAnswerAsync(int answerId, IDeleteAnswerCallBack callBack, int questionId, IQuestionDetailCallBack detailCallBack)
         {
             var modelResult = await QuestionData.DeleteAnswerAsync(answerId);
             if (modelResult.Success)
             {
                 callBack.DeleteAnswerSuccess();
+                if (detailCallBack != null)
+                {
+                    await GetQuestionDetailAsync(questionId, detailCallBack);
+                }
             }
             else
             {
